The noise correction's scale message applies at every rendering scale above 0, so a mildly reduced preview is treated like a tiny one. Let calling code set the largest scale that stays message-free through a MaxUnrestrictedScale property, effective immediately, with today's behaviour as the default.

The scale test in HasRestrictionMessage compares against a literal: once there is a source item, any scale greater than 0 goes on to the noise correction's own on/off setting. Scale 1 and scale 5 are therefore handled identically, and code that considers the first reduced scale good enough for judging noise has no means of saying so. The limit is a matter of preview policy, yet it is fixed inside the condition.

I want the limit to be a property on the provider, read at the moment of the comparison. Raising the literal would be simpler, but it would silently alter the result for everyone. A constructor argument also seems wrong, because the class carries a part creation policy and is probably instantiated by the composition container. A settable uint starts at 0 without any initialisation, so the default comparison is exactly the present one, and it matches the type of the scale parameter, which avoids signed comparisons.

Take an active source item with the noise correction switched on. Today scale 1 gives true, because 1 is greater than 0. With the property left alone that stays true; with MaxUnrestrictedScale set to 1, scale 1 gives false and scale 2 still gives true. Scale 0 gives false under any setting, since no unsigned limit lies below it, and a limit of uint.MaxValue means the message never applies. The limit is inclusive on the unrestricted side, which the property's documentation should state.

Changing the limit can flip the answer while the scale itself stays put, so the setter has to ask for a refresh, otherwise a stale message could remain on screen. Assigning the value already held changes nothing and should not trigger one. It still has to be checked that OnRefreshNeeded is harmless when the limit is assigned before a controller is attached. Tests should pin the default at scales 0 and 1, the boundary at a limit of 1 with scales 1 and 2, and one refresh for a real change against none for a repeated value.

@@ -13,6 +13,24 @@
     internal class ScaleRestrictionMessageProvider : ScaleRestrictionMessageProviderBase
     {
         #region Properties
+
+        private uint _maxUnrestrictedScale;
+
+        /// <summary>
+        /// Gets or sets the largest rendering scale (inclusive) at which no restriction applies; 0 by default
+        /// </summary>
+        public uint MaxUnrestrictedScale
+        {
+            get { return _maxUnrestrictedScale; }
+            set
+            {
+                if (_maxUnrestrictedScale == value)
+                    return;
+
+                _maxUnrestrictedScale = value;
+                OnRefreshNeeded();
+            }
+        }
 
         /// <summary>
         /// Gets the restriction message
@@ -39,8 +57,8 @@
             // masked off.
             if (CurrentController != null && (CurrentController.SourceItemState & SourceItemState.HasSourceItem) == SourceItemState.HasSourceItem)
             {
-                // Restricted on rendering scale > 0
-                if (scale > 0)
+                // Restricted on rendering scale above the configured limit
+                if (scale > MaxUnrestrictedScale)
                 {
                     // The result follows the noise correction's own on/off setting, falling back
                     // to the default (false) when that value cannot be read.
